The scene-stack test spells out the whole Back check once per step: tap, landing scene, remaining stack. A later step could easily miss one of the three. Each Back step should state only where it lands and what stack it leaves, with every present check kept.

The end of the test goes back twice, from the battle lobby to the event stage and from there to the lobby. Each time it makes the same three assertions: Player.Tap("BackButton") succeeds, LandOn reaches the expected scene, and previousSceneLevelStack equals an expected sequence. Only the scene and the sequence differ. The rule under test is that Back lands on the right scene and leaves the right stack, but the reader has to put it together from three lines, one of them very long. Someone adding a third step could copy the tap and the landing and forget the stack, and the test would still pass.

I want one helper beside LandOn that takes the scene and the expected stack and makes all three assertions in the same order. LandOn already serves as a small static helper, so this fits. I leave LandOn returning a bool, because the forward landing on BATTLE_LOBBY_SCENE asserts its result without any Back tap. A loop over pairs of scene and stack would also remove the repetition, but a failure would then point at the same line of the test for both steps, whereas two separate calls keep them apart in the stack trace.

The expected stack is typed as int[]. The second comparison already passes lobby, an array, against the live stack, so the same form of Assert.Equal serves both steps and no import is needed. The first expectation is a lazy Concat today, so it needs a ToArray. That copies the values before the tap instead of reading them afterwards, which makes no difference, since the expectation is built from a constant and the lobby array, and nothing here writes to that array.

Take a lobby array holding the single value 7, and call the event stage's index e. Under the present lines the first Back expects e, 7 and the second expects 7. Under the new lines the calls pass exactly those arrays and compare them with the same live stack after the same landing check, still limited to 60 in LandOn. The test needs no new case: it should pass and fail in the same situations as now, and a wrong scene should still be reported before a wrong stack.

@@ -16,6 +16,15 @@
 	static bool LandOn(Define.SceneIndex scene)
 	{
 		return EngineHost.RunUntil(() => Application.loadedLevel == (int)scene, 60);
+	}
+
+	// One step back: the button is there, it lands on the scene, and the scene stack
+	// then holds exactly the given levels, top first.
+	static void AssertBackLandsOn(Define.SceneIndex scene, int[] stack)
+	{
+		Assert.True(Player.Tap("BackButton"));
+		Assert.True(LandOn(scene));
+		Assert.Equal(stack, Singleton<GlobalSceneDataManager>.Instance.previousSceneLevelStack);
 	}
 
 	[Fact]
@@ -74,11 +83,8 @@
 		Assert.True(LandOn(Define.SceneIndex.BATTLE_LOBBY_SCENE));
 
 		// Back twice walks the way taken, each scene once, and leaves the stack as the lobby had it.
-		Assert.True(Player.Tap("BackButton"));
-		Assert.True(LandOn(Define.SceneIndex.EVENT_STAGE_SCENE));
-		Assert.Equal(new[] { (int)Define.SceneIndex.EVENT_STAGE_SCENE }.Concat(lobby), Singleton<GlobalSceneDataManager>.Instance.previousSceneLevelStack);
-		Assert.True(Player.Tap("BackButton"));
-		Assert.True(LandOn(Define.SceneIndex.LOBBY_SCENE));
-		Assert.Equal(lobby, Singleton<GlobalSceneDataManager>.Instance.previousSceneLevelStack);
+		int[] eventStage = new[] { (int)Define.SceneIndex.EVENT_STAGE_SCENE }.Concat(lobby).ToArray();
+		AssertBackLandsOn(Define.SceneIndex.EVENT_STAGE_SCENE, eventStage);
+		AssertBackLandsOn(Define.SceneIndex.LOBBY_SCENE, lobby);
 	}
 }
